The site list pager only lets users step one page backwards or forwards with the << and >> links. With many sites, reaching a page far away means clicking through every page in between. The pager cell also always spans five columns, even though the column header row has only four cells when Permissions is hidden. The links and range text are also placed with no space between them.

The pager should show clickable page numbers around the current page, plus the first and last pages, with gaps marked. The current page should be shown as plain bold text. The pager cell should span exactly the list's columns, and its parts should be spaced apart. The range text ("21 - 25 of 25") should follow the links.

Today the pager row is built in one method that makes a back link, a label with the item range and a forward link, and puts all three in a single cell. Each link works on the client: its onclick calls SiteManager.GoToPage with the page index next to the current one and returns false. A link is disabled, with a default cursor, when there is no page to go to. The only way to move is one page at a time. On a list of twenty pages, getting from page 1 to page 20 takes nineteen clicks, and each one goes through GoToPage.

The template already knows everything it needs to do better. It receives _PageNumber, _PageCount, _PageSize and _TotalItems in its constructor. So it can render a link for any page index without asking anyone else. The client side already takes an arbitrary index through SiteManager.GoToPage(n), so a numbered link is just another caller of the same function with a different argument. Nothing outside the template has to change, and the pager keeps working entirely through that one client call.

A second weakness sits in the same method. The pager cell's ColumnSpan is fixed at 5. The header row, however, leaves out the Permissions cell when isArcIMSManager is true, so it has four cells in that case. The pager row is added both above the column titles and in the footer. In the ArcIMS manager case its single cell then spans one more column than the table really has. I want the span to come from the same rule the header row uses. So I am adding a small ColumnCount property that returns 4 when isArcIMSManager is true and 5 otherwise, and using it for the pager cell. isArcIMSManager is read once in the constructor, so the value cannot drift between the header row and the pager row.

The third, smaller point is layout. The back link, the range label and the forward link are added one after another with nothing between them. The rendered anchors and span probably run together unless a stylesheet spaces them. Once page numbers are added this matters much more, because "12" next to "13" would read as "1213". Every part of the new pager after the back link is therefore preceded by a non-breaking space, added as a LiteralControl. The file already uses LiteralControl for the line break in the no-sites message.

For the page numbers I am using a sliding window rather than listing every page. Listing every page is the obvious alternative and fine for three pages, but a site manager with hundreds of sites at a small page size would produce a very wide pager. The window holds at most MaxPageLinks pages, a private constant of 7, centred on the current page where possible. The first and last pages are always reachable, and an ellipsis marks any skipped run. The window start is _PageNumber minus half the window, clamped at 0. The end is start plus the window minus one, clamped at the last page. The start is then pulled back from the end, so the window stays full when the current page is near the end.

Working through an example: with _PageCount 20 and _PageNumber 9 (the tenth page), the start is 9 − 3 = 6 and the end is min(19, 12) = 12. Re-deriving the start gives max(0, 12 − 6) = 6. The pager shows "<< 1 … 7 8 9 10 11 12 13 … 20 >>", with 10 in bold and not clickable, followed by "91 - 100 of 200" for a page size of 10. Today the same state renders only "<<91 - 100 of 200>>".

A second example: _PageCount 3, _PageNumber 2, page size 10, 25 items. The window is 0 to 2, with no first or last extras and no ellipses, so the result is "<< 1 2 3 >> 21 - 25 of 25". The 3 is bold and the forward link is disabled, as it is today because 2 >= 3 − 1.

The ellipsis rules need care at the edges. The first-page link is added only when the window starts after page 0. The ellipsis after it is added only when the window starts after page 1, so a window starting at 1 shows "1 2 3…" with no gap marker. The same holds mirrored at the end: the last-page link is added when the window ends before the last page, and the ellipsis only when it ends before the page just before the last. When _PageCount is 1 or less, no numbers are drawn at all. A lone "1" would only repeat the range text, and the back and forward links are already disabled in that state.

The back and forward links keep their exact enabled conditions. Back is enabled when _PageNumber != 0, which is the negation of the current "== 0" test. Forward is enabled when _PageNumber < _PageCount − 1, the negation of the current ">=" test. Both now come from a shared CreatePageLink helper that takes the text, the target index and whether the link is enabled. That helper holds the existing behaviour in one place: HtmlEncode on the text, the GoToPage onclick with return false, and the pointer or default cursor style. The back, forward and numbered links all use it, so the three cannot diverge. The existing comments about the encoding and the client-side paging move into the helper with the code they describe.

The current page is a bold Label rather than a disabled link. A disabled HyperLink still renders as an anchor, styled as a link by some themes. A plain span with bold text makes it clearer where the user is. Pages other than the current one are shown as 1-based numbers, page + 1, and pass the zero-based index to GoToPage, matching how the back and forward links already pass _PageNumber ± 1. The field comment on _PageNumber is updated to say that the page link for index 0 reads 1.

I am moving the range text after the forward link. Between the back link and a row of page numbers, "21 - 25 of 25" would interrupt the navigation and could be mistaken for page numbers itself. The text is computed as before: the start is _PageNumber × _PageSize + 1, the end is clamped to _TotalItems, and the localized "of" word stays in placeholder 3. Only its position changes. The comments on CreatePagerRow, CreateHeaderRow and the isArcIMSManager field are brought in line with the new span and layout.

An odd case is a _PageNumber beyond the last page, for example when sites are deleted between requests. The window then clamps its end to the last page and pulls its start back. It still shows the final pages, with no page highlighted, and the forward link is disabled by the same condition as today. A negative _PageNumber is not something the list builds. If it did appear, the window start clamps at 0 and rendering still succeeds.

Tests should pin down the window at both ends and in the middle: page 0 of 20 gives 1–7, an ellipsis and 20; page 19 of 20 gives 1, an ellipsis and 14–20; page 9 of 20 matches the example above. The single-page case should add no numbers. The adjacency cases should show no ellipsis, for instance page 4 of 20, where the window starts at 1 right after the first page. Tests should also check that the pager cell's ColumnSpan is 4 in the ArcIMS manager configuration and 5 otherwise, and that the back and forward links are enabled under exactly the same conditions as before.

@@ -61,7 +61,14 @@
     private bool _hasSites;
 
     /// <summary>
-    /// Zero-based page index. The pager shows page 0 as items starting at 1.
+    /// Most page number links shown at once in the pager, not counting the first and last page
+    /// links that are added when the window does not reach them.
+    /// </summary>
+    private const int MaxPageLinks = 7;
+
+    /// <summary>
+    /// Zero-based page index. The pager shows page 0 as items starting at 1, and its page link
+    /// reads 1.
     /// </summary>
     private int _PageNumber;
     private int _PageCount;
@@ -70,7 +77,7 @@
     private bool _isHeader;
     /// <summary>
     /// Read once in the constructor. When true, the Permissions column is left out of the header
-    /// row.
+    /// row and the pager cell spans one column fewer.
     /// </summary>
     private bool isArcIMSManager = false;
 
@@ -87,6 +94,15 @@
     }
 
     /// <summary>
+    /// Number of columns in the header row: Name, URL, Permissions, Edit and Delete, or four when
+    /// isArcIMSManager leaves Permissions out. The pager cell spans this many columns.
+    /// </summary>
+    private int ColumnCount
+    {
+        get { return isArcIMSManager ? 4 : 5; }
+    }
+
+    /// <summary>
     /// A header with sites gets the pager first and then the column titles, so the pager sits above
     /// them. A header without sites gets only the message. A footer gets the pager only when there
     /// are sites.
@@ -147,7 +163,7 @@
 
     /// <summary>
     /// Adds Name, URL, optional Permissions, Edit and Delete columns in that order, so this row has
-    /// five cells or four when isArcIMSManager is true.
+    /// ColumnCount cells: five, or four when isArcIMSManager is true.
     /// </summary>
     private TableRow CreateHeaderRow()
     {
@@ -191,8 +207,9 @@
     }
 
     /// <summary>
-    /// Builds one right-aligned row whose single cell spans five columns and holds the back link,
-    /// the item range text and the forward link.
+    /// Builds one right-aligned row whose single cell spans ColumnCount columns and holds the back
+    /// link, the page number links, the forward link and then the item range text, each part
+    /// separated by a non-breaking space.
     /// </summary>
     private TableRow CreatePagerRow()
     {
@@ -201,29 +218,19 @@
         pagerRow.HorizontalAlign = HorizontalAlign.Right;
 
         TableCell bColumn = new TableCell();
-        bColumn.ColumnSpan = 5;
-
-        //Create previous << link
-        HyperLink backLink = new HyperLink();
-        // Encoded because a HyperLink renders its Text as markup, so the raw angle brackets would
-        // be read as a tag.
-        backLink.Text = HttpUtility.HtmlEncode("<<");
-        //Disable if this is the first page
-        if (_PageNumber == 0)
-        {
-            backLink.Enabled = false;
-            backLink.Attributes["style"] = "cursor:default";
-        }
-        else
-        {
-            // Paging runs on the client: the onclick calls SiteManager.GoToPage with the target
-            // index, and return false stops the link's own navigation.
-            backLink.Attributes["onclick"] = String.Format("SiteManager.GoToPage({0});return false;", _PageNumber - 1);
-            backLink.Attributes["style"] = "cursor:pointer";
-        }
-        bColumn.Controls.Add(backLink);
-
-        //Add the text for numbers
+        bColumn.ColumnSpan = ColumnCount;
+
+        //Create previous << link, disabled if this is the first page
+        bColumn.Controls.Add(CreatePageLink("<<", _PageNumber - 1, _PageNumber != 0));
+
+        //Add links to the pages around the current one
+        AddPageNumberLinks(bColumn);
+
+        //Create next >> link, disabled if this is the last page
+        AddSeparator(bColumn);
+        bColumn.Controls.Add(CreatePageLink(">>", _PageNumber + 1, _PageNumber < _PageCount - 1));
+
+        //Add the text for numbers after the links
         Label lbl = new Label();
         // Example: page 2 with page size 10 and 25 items gives start 21 and end 30, which is
         // clamped to 25, so the text reads "21 - 25", the localized "of", then "25".
@@ -233,27 +240,115 @@
         // Placeholder 3 is the localized "of" word, so it is placed between the end number and the
         // total.
         lbl.Text = String.Format("{0} - {1} {3} {2}", startNum, endNum, _TotalItems, global::Resources.ManagerResources.Of);
+        AddSeparator(bColumn);
         bColumn.Controls.Add(lbl);
 
-        //Create next >> link
-        HyperLink frontLink = new HyperLink();
-        frontLink.Text = HttpUtility.HtmlEncode(">>");
-        //Disable if this is the last page
-        if (_PageNumber >= _PageCount - 1)
-        {
-            frontLink.Enabled = false;
-            frontLink.Attributes["style"] = "cursor:default";
+        pagerRow.Cells.Add(bColumn);
+
+        return pagerRow;
+    }
+
+    /// <summary>
+    /// Builds a pager link that goes to the zero-based targetPage. A disabled link gets no onclick
+    /// and a default cursor.
+    /// </summary>
+    private HyperLink CreatePageLink(string text, int targetPage, bool enabled)
+    {
+        HyperLink link = new HyperLink();
+        // Encoded because a HyperLink renders its Text as markup, so the raw angle brackets would
+        // be read as a tag.
+        link.Text = HttpUtility.HtmlEncode(text);
+        if (enabled)
+        {
+            // Paging runs on the client: the onclick calls SiteManager.GoToPage with the target
+            // index, and return false stops the link's own navigation.
+            link.Attributes["onclick"] = String.Format("SiteManager.GoToPage({0});return false;", targetPage);
+            link.Attributes["style"] = "cursor:pointer";
         }
         else
         {
-            frontLink.Attributes["onclick"] = String.Format("SiteManager.GoToPage({0});return false;", _PageNumber + 1);
-            frontLink.Attributes["style"] = "cursor:pointer";
-        }
-        bColumn.Controls.Add(frontLink);
-
-        pagerRow.Cells.Add(bColumn);
-
-        return pagerRow;
+            link.Enabled = false;
+            link.Attributes["style"] = "cursor:default";
+        }
+        return link;
+    }
+
+    /// <summary>
+    /// Adds links for a window of at most MaxPageLinks pages around the current page, plus the
+    /// first and last pages when the window does not reach them. A skipped run of pages is shown
+    /// as an ellipsis. Nothing is added when there is only one page.
+    /// </summary>
+    /// <example>
+    /// With 20 pages and page index 9 the window is 6 to 12, so the pager reads
+    /// "1 ... 7 8 9 10 11 12 13 ... 20" with 10 shown as bold text.
+    /// </example>
+    private void AddPageNumberLinks(Control container)
+    {
+        if (_PageCount <= 1)
+            return;
+
+        int lastPage = _PageCount - 1;
+        int windowStart = Math.Max(0, _PageNumber - MaxPageLinks / 2);
+        int windowEnd = Math.Min(lastPage, windowStart + MaxPageLinks - 1);
+        // Pull the start back so the window stays full near the last page.
+        windowStart = Math.Max(0, windowEnd - MaxPageLinks + 1);
+
+        if (windowStart > 0)
+        {
+            AddPageNumber(container, 0);
+            if (windowStart > 1)
+                AddEllipsis(container);
+        }
+
+        for (int page = windowStart; page <= windowEnd; page++)
+            AddPageNumber(container, page);
+
+        if (windowEnd < lastPage)
+        {
+            if (windowEnd < lastPage - 1)
+                AddEllipsis(container);
+            AddPageNumber(container, lastPage);
+        }
+    }
+
+    /// <summary>
+    /// Adds the one-based number of a zero-based page. The current page is bold text rather than a
+    /// link.
+    /// </summary>
+    private void AddPageNumber(Control container, int page)
+    {
+        AddSeparator(container);
+        string text = (page + 1).ToString();
+        if (page == _PageNumber)
+        {
+            Label current = new Label();
+            current.Text = text;
+            current.Font.Bold = true;
+            container.Controls.Add(current);
+        }
+        else
+        {
+            container.Controls.Add(CreatePageLink(text, page, true));
+        }
+    }
+
+    /// <summary>
+    /// Marks a run of pages that have no link of their own.
+    /// </summary>
+    private void AddEllipsis(Control container)
+    {
+        AddSeparator(container);
+        Label ellipsis = new Label();
+        ellipsis.Text = "...";
+        container.Controls.Add(ellipsis);
+    }
+
+    /// <summary>
+    /// Keeps neighbouring pager parts from running together.
+    /// </summary>
+    private void AddSeparator(Control container)
+    {
+        container.Controls.Add(new LiteralControl("&nbsp;"));
     }
 }
 
